With CloseAfterSelection set to false, the popup stays on screen after an item is picked, yet IsOpen turns false and Closed fires. Setting IsOpen to false does not dismiss it either. IsOpen and Closed should match the window, so pages can rely on them.

CloseAfterSelection should only decide whether picking an item dismisses the window, but the present code lets it leak into two other questions. In the ClosedAlready branch it guards only the line that hides the popup, while IsOpen = false and the Closed event run regardless. In IsOpenChanged it also guards the call to Close, so a page that clears IsOpen itself is ignored whenever the flag is false. The result is a visible window whose property says it is closed.

Take CloseAfterSelection = false, an open window and a picked item. Today ItemSelected fires, _popup stays open, IsOpen becomes false and Closed is raised; the selector also stays in the ClosedAlready state. With the new lines ItemSelected fires, IsOpen stays true, Closed stays silent and the state is Content again. If the page then sets IsOpen to false, Close runs, and Closed should arrive once, with the window really gone. With the flag true, a selection still hides the popup, clears IsOpen and raises Closed in the same order.

Leaving the state at ClosedAlready and merely skipping the last lines would not be enough, because IsOpenChanged closes only from Content. I therefore restore Content, and I do it before SelectedItem is assigned, since a binding source or an ItemSelected handler may want to close the window right there. For the same reason the flag is read once at the start: a handler that flips CloseAfterSelection affects the next selection, not the one in progress. Dropping the flag from IsOpenChanged keeps the state check, which still stops ApplyState from re-entering Close.

CitySelector and OnePagePopupSelector both report a selection through ApplyState(SelectorState.ClosedAlready), so they pick this up without changes, though whether either reads _state afterwards still has to be checked. A later back request on the remaining window is probably treated like any other request in Content. Tests should pin down IsOpen and the number of Closed events after a selection for both flag values, clearing IsOpen with the flag false, and clearing it from inside an ItemSelected handler.

@@ -220,9 +220,9 @@
                 selector.Open();
             else
             {
-                // With CloseAfterSelection false, clearing IsOpen leaves the window open. Outside
-                // the Content state the clearing comes from ApplyState, which is already closing.
-                if (selector.CloseAfterSelection && selector._state == SelectorState.Content)
+                // Outside the Content state the clearing comes from ApplyState, which is already
+                // closing.
+                if (selector._state == SelectorState.Content)
                     selector.Close();
             }
         }
@@ -278,6 +278,11 @@
                     break;
 
                 case SelectorState.ClosedAlready:
+                    // The choice is settled before any handler runs. A window that stays visible is
+                    // back in the Content state by then, so handlers can still close it.
+                    bool staysOpen = !CloseAfterSelection;
+                    if (staysOpen)
+                        _state = SelectorState.Content;
                     SelectedItem = _selectedItem;
                     // The source is pushed explicitly, so a binding that does not update on its
                     // own still receives the value before ItemSelected handlers run.
@@ -285,10 +290,11 @@
                     if (bindingExpression != null)
                         bindingExpression.UpdateSource();
                     ItemSelected(this, new ItemSelectedEventArgs<T>(_selectedItem));
-                    // With CloseAfterSelection false the window stays visible even though IsOpen
-                    // turns false and Closed is raised.
-                    if (CloseAfterSelection)
-                        _popup.IsOpen = false;
+                    // While the window stays visible, IsOpen and Closed are left for the real
+                    // close.
+                    if (staysOpen)
+                        break;
+                    _popup.IsOpen = false;
                     IsOpen = false;
                     Closed(this, EventArgs.Empty);
                     break;
